Supplier tiles are hard to tell apart. When a supplier has no logo file, its picture area is blank. When the logo file is damaged, building the tile throws. A name longer than ten characters is silently cut, so two suppliers whose names begin alike get the same text, with no way to read the rest.

Every tile should be recognisable without a usable logo: show the supplier's initials on a coloured background, ending a cut name with an ellipsis inside the same ten characters, and give the full name on hover. Tiles with good logos, and clicks, should work as they do now.

The tile has two things that identify a supplier, the logo and the name, and both can fail. The lookup checks the application's logos folder, then the common one, and sets finalPath to the first file that exists. If neither exists, img is null, and the comment there says outright that the picture box stays blank. All that then separates one tile from another is a name of at most ten characters and a price.

The name line makes this worse. It takes the first ten characters of service_name and stops, with nothing to mark the cut. "Electricity Board" and "Electricity Bill" both become "Electricit". With no logo on either, an operator sees two tiles with the same text under a blank area, and if the prices match there is nothing left to separate them. Clicking the wrong one raises OnProductClick with the wrong record, so this is more than a cosmetic matter.

There is a third case next to the missing file: a file that exists but does not decode. File.Exists only says that something is there, and Image.FromFile is then called with nothing around it. GDI+ typically reports a damaged image as an OutOfMemoryException, which is a misleading name for it. That exception leaves the constructor, so one bad PNG means no tile at all for that supplier, and possibly trouble for the screen that is building a row of them.

I want to treat missing and unreadable as the same situation: no usable logo. A small helper that returns the image or null for one path does that, and the lookup becomes a call for the application folder, falling back with the null-coalescing operator to the common folder. The priority is unchanged when the application copy is good. The one difference is that a damaged application copy no longer hides a good common copy, which is the sensible reading of a fallback.

The helper should not swallow everything. I filter on OutOfMemoryException, ArgumentException, IOException and ExternalException, which are what a bad or vanished file can plausibly produce through GDI+. IOException also covers the file disappearing between the existence check and the load. ExternalException needs System.Runtime.InteropServices imported. Any other exception still surfaces as it would today.

For the blank area I considered shipping a generic placeholder picture, but that would make every supplier without a logo look alike, which is exactly the complaint. Initials are derived from the record itself and need no extra asset. I take the first character of up to two words, skipping words that do not start with a letter or digit, and upper-case them. "Water Board" gives "WB", "Gas & Power" gives "GP", and a single word such as "Recharge" gives "R". A name with no such word gives "?", so the area is never empty.

Initials collide easily: "Electricity Board" and "Electricity Bill" are both "EB". So the background colour matters too. I sum the character codes of the full name and take the remainder by the palette length, which is six. The first name sums to 1673 and lands on index 5, DimGray; the second sums to 1572 and lands on index 0, SteelBlue. Six colours cannot guarantee a difference for every pair, but the choice depends only on the name, so a supplier keeps its colour between runs and machines. string.GetHashCode would not give me that on current .NET, where it is randomised per process.

Drawing the initials can be done by rendering a bitmap or by painting on the picture box. A bitmap would be one more image to own and release. Setting the BackColor of the picture box and drawing centred white text in its Paint event is shorter, and it follows the control's actual client area if docking changes the width. The handler is attached only when img is null, so a tile with a good logo gets no placeholder background or text. The font is created once outside the handler, so repainting does not allocate a new one each time.

For the name I keep the limit at ten characters, because the label is laid out for one short line without wrapping. A name over ten characters now keeps nine and ends in an ellipsis, so the total is still ten: "Electricity Board" changes from "Electricit" to "Electrici…". A name of exactly ten, such as "Water Bill", is shown whole with no ellipsis, because nothing was cut. The condition therefore has to be strictly greater than ten. I keep the Take call in place ahead of the length check, so a null name still fails in the same call as it does now.

I also thought about giving the label two lines, or letting it trim by measured width. Either would change the tile's layout or the wrapping behaviour, and a long name could still be cut. A tooltip with the full name solves the reading problem whatever the length, and leaves the layout alone.

The tooltip has to be set on each part separately, for the same reason that every part carries its own Click handler: the mouse is over the child under the cursor, not over the panel behind it. So I register the panel, the picture box and both labels with the same text. I set it on every tile, including those with short names, since consistent hover behaviour is easier to learn than a tooltip that sometimes appears.

A ToolTip is a component and needs an owner that disposes it. The class already has a components container that its Dispose override releases, so I create the container just before the tooltip and pass it in. That gives the override something real to clean up, and I extend its summary to say so. Tiles are probably rebuilt whenever the list is refreshed, so leaving a tooltip behind for each one would be careless.

Nothing changes for users of the control. SmartScreenControl builds a tile from an item and subscribes to OnProductClick; the constructor signature and the event stay the same, and the click handlers are untouched. The header comment has to mention the initials and the tooltip, because otherwise it would describe only part of what the tile shows.

Tests should pin down the boundaries. A name of ten characters must be unchanged, and one of eleven must come out as nine plus the ellipsis. With no file in either folder, the picture box has no image and its background is one of the six colours. With a text file renamed to the expected PNG name in the application folder, construction must succeed, and it must use the common copy if a good one is there. Finally, a click on a tile without a logo must still raise the event with the same record.

@@ -2,7 +2,8 @@
  * Builds a clickable tile for one supplier record. It looks for a PNG logo named from the selected
  * company id and the supplier id, first in the application's logos folder and then in the common
  * application-data logos folder. It stacks the logo above a name cut to ten characters and a price
- * line. A click on any part raises OnProductClick with that record.
+ * line. Without a readable logo it shows the supplier's initials instead, and a tooltip gives the
+ * full name. A click on any part raises OnProductClick with that record.
  */
 using Velnerio.data;
 using System;
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Velnerio.Sales
@@ -24,6 +26,14 @@
         /// id that was selected when it was created.
         /// </summary>
         int companyid = SessionData.SelectedCompanyId;
+
+        // Backgrounds for the initials of a supplier without a logo, dark enough for white text.
+        private static readonly Color[] PlaceholderColors =
+        {
+            Color.SteelBlue, Color.SeaGreen, Color.Chocolate,
+            Color.SlateBlue, Color.Firebrick, Color.DimGray
+        };
+
         public ServiceTileControl(suppliers product)
         {
             Width = 100;
@@ -45,23 +55,9 @@
                 fileName
             );
 
-            string
-            finalPath = null;
-            // The application folder takes priority over the common folder. If neither has the
-            // file, finalPath stays null.
-            if (File.Exists(appLogosPath))
-            {
-                finalPath = appLogosPath;
-            }
-            else if (File.Exists(commonLogosPath))
-            {
-                finalPath = commonLogosPath;
-            }
-
-
-
-            // With no file found, the image is null and the picture box stays blank.
-            Image img = finalPath != null ? Image.FromFile(finalPath) : null;
+            // The application folder takes priority over the common folder. A missing or unreadable
+            // file is skipped. If neither folder has a usable logo, img is null.
+            Image? img = LoadLogo(appLogosPath) ?? LoadLogo(commonLogosPath);
 
             var panel = new Panel
             {
@@ -84,7 +80,13 @@
             };
 
             // Shorten service name to 10 characters (no wrapping)
-            string shortName = new string(product.service_name.Take(10).ToArray());
+            string fullName = product.service_name;
+            string shortName = new string(fullName.Take(10).ToArray());
+            if (fullName.Length > 10)
+            {
+                // The ellipsis takes the tenth place, so the text gets no longer.
+                shortName = shortName.Substring(0, 9) + "…";
+            }
 
             var lblName = new Label
             {
@@ -106,6 +108,18 @@
                 Dock = DockStyle.Top,
                 Height = 18
             };
+
+            // Without a logo the picture box shows the initials. The colour depends only on the
+            // name, so a supplier keeps it every time.
+            if (img == null)
+            {
+                string initials = GetInitials(fullName);
+                var initialsFont = new Font("Segoe UI", 18, FontStyle.Bold);
+                pb.BackColor = PlaceholderColors[fullName.Sum(c => c) % PlaceholderColors.Length];
+                pb.Paint += (s, e) => TextRenderer.DrawText(
+                    e.Graphics, initials, initialsFont, pb.ClientRectangle, Color.White,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
 
             // Attach click events
             panel.Click += (s, e) => OnProductClick?.Invoke(product);
@@ -115,6 +129,14 @@
             lblName.Click += (s, e) => OnProductClick?.Invoke(product);
             lblPrice.Click += (s, e) => OnProductClick?.Invoke(product);
 
+            // Like clicks, hovering goes to the child under the cursor, so each part gets the tooltip.
+            components = new Container();
+            var nameTip = new ToolTip(components);
+            foreach (Control part in new Control[] { panel, pb, lblName, lblPrice })
+            {
+                nameTip.SetToolTip(part, fullName);
+            }
+
             // Add controls
             panel.Controls.Add(lblPrice);
             // With Dock set to Top, the control added last sits highest, so the tile shows the
@@ -127,7 +149,8 @@
 
 
         /// <summary>
-        /// Disposes the components container here, then lets the base class finish disposal.
+        /// Disposes the components container, which holds the name tooltip, then lets the base
+        /// class finish disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -136,6 +159,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the logo at the path, or null when the file is missing or is no readable image.
+        /// </summary>
+        private static Image? LoadLogo(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Image.FromFile(path);
+            }
+            // GDI+ typically reports a damaged image file as OutOfMemoryException.
+            catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException
+                || ex is IOException || ex is ExternalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first characters of up to two words, so "Water Board" gives "WB". Words that
+        /// do not start with a letter or digit are skipped; if none is left, the result is "?".
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            char[] letters = name.Split(' ')
+                .Where(word => word.Length > 0 && char.IsLetterOrDigit(word[0]))
+                .Select(word => char.ToUpperInvariant(word[0]))
+                .Take(2)
+                .ToArray();
+
+            return letters.Length > 0 ? new string(letters) : "?";
         }
 
         private void InitializeComponent()
